Every NF-e, NFC-e and CT-e that the download centre tests put among SEFAZ's documents is issued at the moment the test runs. The default organisations file documents by year and month of emission, but with only today's documents, filing by download or receipt date would pass just as well. We want to be able to give a test document an issue date of our choosing and find its expected folder. We also want tests that documents from an earlier month land under that month, both when consulted directly and when manifested first. Existing tests should keep working as they are.

The fixture writes the issue time of each document from the clock. In both AddNFe and AddCTe the dhEmi element is DateTime.Now formatted with its offset, and neither method has a parameter that could change it. Organised, which says where a document should be found, also takes the year and month from DateTime.Now. The two sides agree unless the turn of a month falls between them, because they can only ever describe a document of today.

That agreement hides what the folders are supposed to mean. The organisation named on Organised is \CNPJ\AnoEmissao\MesEmissao, so the year and month are those of emission. The comment in AddNFe says that the emission and receipt times are both now, and the download happens moments later. Emission, receipt and download all share one month, so a program that picked the wrong one of the three would still put the file where Organised looks.

Take a run on 15 March 2025. Today AddNFe writes a dhEmi starting 2025-03-15, and Organised gives a path through 2025\3. If the program filed by the day of download, the path would again be 2025\3 and nothing would fail. With an issue time two months back, dhEmi starts 2025-01-15 and the expected path goes through 2025\1, while filing by download date still gives 2025\3. The two readings finally part. On 10 January 2026 the same step gives 10 November 2025, so the path goes through 2025\11 and the year is tested as well as the month.

I make the issue time an optional last parameter of AddNFe, AddCTe and Organised, null by default and falling back to DateTime.Now. Other test classes in the project call AddNFe with autXml and model by name, AddCTe with just the CNPJ and number, and Organised with ".pdf" as its fourth argument. Putting the new parameter after all of those leaves each call compiling and meaning what it means now.

Another way would be to write the XML by hand inside a new test, or to rewrite the dhEmi text in the file after AddNFe has produced it. Both repeat knowledge that the builders already hold, and rewriting races with a consult that may be reading the folder. An adjustable clock for the whole fixture would be heavier still, and it would move the receipt time along with the issue time, which is exactly the distinction I want to draw.

So only the issue time becomes variable. The receipt time stays at now, which is a believable document: issued earlier, authorised later. The year and month inside the access key do not follow the issue time either, and I say so in the comment in AddNFe, so that nobody takes them for a second source of the date.

In Organised I read the date once into a local and take both year and month from it. Currently the clock is read twice, once for each part. For callers that pass no issue time the result is the same apart from that sliver at the turn of a year, and the month still has no leading zero, so March stays "3". A call made just after midnight on the first of a month can still disagree with a document written just before, and I keep that warning for the default case. A test that holds its own issue time and passes it to both sides does not have that problem.

Two months back is a deliberate distance. AddMonths(-2) never lands in the current month, even when the day has to be shortened, as from 30 April to 28 February. It is also at most 62 days, well within the 180 days after which the queue clears out old documents. I should still check that the consult itself has no shorter age limit, though I think that is unlikely.

The first new test covers the direct path with all three document types, since each has its own root folder and its own CNPJ in the path: the recipient for the NF-e, the emitter for the NFC-e and the taker for the CT-e. It checks that each file exists under the issue month, and that the NF-e and the CT-e are absent from today's month. The absence matters because a copy written to both places would otherwise slip through.

The second new test takes the recipient's NF-e through manifestation. There the document first waits in the queue and the full XML arrives later, so the date probably passes through a stored row before the file is saved, and a slip could occur there that the direct path would never show. It waits for the key to be pending or already downloaded, starts the queue, and then makes the same two checks on the folder. I allow it 60 seconds, since manifestation and download both have to happen.

@@ -116,15 +116,19 @@
             return key;
         }
 
-        /// <summary>An authorised NF-e (model 55) or NFC-e (65) among SEFAZ's documents, with two items.</summary>
-        internal string AddNFe(string cnpjDest, int number, string autXml = null, int model = 55)
-        {
-            // The file is named after the key; the emission and receipt times are now, so the year
-            // and month folders match what Organised computes.
+        /// <summary>
+        /// An authorised NF-e (model 55) or NFC-e (65) among SEFAZ's documents, with two items,
+        /// issued at the given time or, without one, now.
+        /// </summary>
+        internal string AddNFe(string cnpjDest, int number, string autXml = null, int model = 55, DateTime? issued = null)
+        {
+            // The file is named after the key. Organised given the same issue time computes the
+            // matching year and month folders. The receipt time is always now, and the year and
+            // month inside the key do not follow the issue time.
             var key = Key(Emitter, model, number);
             File.WriteAllText(Path.Combine(Documents, key + ".xml"),
                 "<nfeProc versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe" + key + "\" versao=\"4.00\">" +
-                "<ide><cUF>43</cUF><mod>" + model + "</mod><serie>1</serie><nNF>" + number + "</nNF><dhEmi>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEmi><tpNF>1</tpNF></ide>" +
+                "<ide><cUF>43</cUF><mod>" + model + "</mod><serie>1</serie><nNF>" + number + "</nNF><dhEmi>" + (issued ?? DateTime.Now).ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEmi><tpNF>1</tpNF></ide>" +
                 "<emit><CNPJ>" + Emitter + "</CNPJ><xNome>Emitente Teste Ltda</xNome><enderEmit><UF>RS</UF></enderEmit><IE>0960000001</IE></emit>" +
                 (cnpjDest == null ? string.Empty : "<dest><CNPJ>" + cnpjDest + "</CNPJ><xNome>Destinatario Teste SA</xNome></dest>") +
                 (autXml == null ? string.Empty : "<autXML><CNPJ>" + autXml + "</CNPJ></autXML>") +
@@ -136,15 +140,18 @@
             return key;
         }
 
-        /// <summary>An authorised CT-e among SEFAZ's documents, whose sender is also its taker.</summary>
-        internal string AddCTe(string cnpjRem, int number)
+        /// <summary>
+        /// An authorised CT-e among SEFAZ's documents, whose sender is also its taker, issued at
+        /// the given time or, without one, now.
+        /// </summary>
+        internal string AddCTe(string cnpjRem, int number, DateTime? issued = null)
         {
             // Model 57 with the certificate as rem; under the \CNPJTom organisation the CT-e is
             // filed under that CNPJ, as the first test checks.
             var key = Key(Emitter, 57, number);
             File.WriteAllText(Path.Combine(Documents, key + ".xml"),
                 "<cteProc versao=\"3.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><CTe><infCte Id=\"CTe" + key + "\" versao=\"3.00\">" +
-                "<ide><cUF>43</cUF><mod>57</mod><serie>1</serie><nCT>" + number + "</nCT><dhEmi>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEmi>" +
+                "<ide><cUF>43</cUF><mod>57</mod><serie>1</serie><nCT>" + number + "</nCT><dhEmi>" + (issued ?? DateTime.Now).ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEmi>" +
                 "<toma3><toma>0</toma></toma3></ide><emit><CNPJ>" + Emitter + "</CNPJ><xNome>Transportadora Teste Ltda</xNome></emit>" +
                 "<rem><CNPJ>" + cnpjRem + "</CNPJ><xNome>Remetente Teste</xNome></rem><dest><CNPJ>" + Other + "</CNPJ><xNome>Destinatario Teste</xNome></dest>" +
                 "<vPrest><vTPrest>250.50</vTPrest></vPrest></infCte></CTe><protCTe versao=\"3.00\"><infProt><nProt>243250000000001</nProt><cStat>100</cStat></infProt></protCTe></cteProc>");
@@ -166,13 +173,17 @@
             return DownloadData.GetXmlPendingDownloadA1(1000).Rows.Cast<DataRow>().Any(r => r["XmlKey"].ToString() == key);
         }
 
-        /// <summary>Where the organisation set above (\CNPJ\AnoEmissao\MesEmissao) puts a document of today.</summary>
-        internal static string Organised(string folder, string cnpj, string key, string extension = ".xml")
+        /// <summary>
+        /// Where the organisation set above (\CNPJ\AnoEmissao\MesEmissao) puts a document issued
+        /// at the given time or, without one, today.
+        /// </summary>
+        internal static string Organised(string folder, string cnpj, string key, string extension = ".xml", DateTime? issued = null)
         {
             // Month is not zero-padded, so a document of month 3 is expected in folder "3", not
-            // "03". Both use DateTime.Now, so a check made just after midnight on a month or year
-            // boundary can point to a different folder.
-            return Path.Combine(folder, cnpj, DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString(), key + extension);
+            // "03". Without an issue time this uses DateTime.Now, so a check made just after
+            // midnight on a month or year boundary can point to a different folder.
+            var date = issued ?? DateTime.Now;
+            return Path.Combine(folder, cnpj, date.Year.ToString(), date.Month.ToString(), key + extension);
         }
 
         internal static string Log(string fileName)
@@ -222,6 +233,27 @@
         }
 
         [Fact]
+        public void DocumentsOfAnEarlierMonthAreFiledByTheirIssueDate()
+        {
+            // Two months back is never today's month, and is well inside the 180 days after which
+            // the queue cleans a document.
+            var issued = DateTime.Now.AddMonths(-2);
+            var nfe = AddNFe(Other, 104, autXml: CertCnpj, issued: issued);
+            var nfce = AddNFe(null, 105, autXml: CertCnpj, model: 65, issued: issued);
+            var cte = AddCTe(CertCnpj, 106, issued);
+
+            CertificateConsultTask.InitiateConsultingCertificateTimer();
+            WaitFor(() => Downloaded(nfe) && Downloaded(nfce) && Downloaded(cte));
+
+            Assert.True(File.Exists(Organised(ConfigDownCenter.DirNFeCert, Other, nfe, issued: issued)));
+            Assert.True(File.Exists(Organised(ConfigDownCenter.DirNfCe, Emitter, nfce, issued: issued)));
+            Assert.True(File.Exists(Organised(ConfigDownCenter.DirCTe, CertCnpj, cte, issued: issued)));
+            // Nothing may be filed under the month of the download.
+            Assert.False(File.Exists(Organised(ConfigDownCenter.DirNFeCert, Other, nfe)));
+            Assert.False(File.Exists(Organised(ConfigDownCenter.DirCTe, CertCnpj, cte)));
+        }
+
+        [Fact]
         public void SummaryIsManifestedByTheQueueAndTheFullNFeIsDownloadedAfter()
         {
             // Here the certificate is the recipient, so the NF-e must be manifested by the queue
@@ -240,6 +272,22 @@
             // The stored manifestation keeps the event type the queue sent.
             Assert.Equal(210210, DownloadData.GetManifestationInfo(nfe, false).tpEvento);
             Assert.Contains($"Sucesso Chave: {nfe} - CertCnpj: {CertCnpj} cStat: 135", Log("log - Manifestacao Automatica.txt"));
+        }
+
+        [Fact]
+        public void ManifestedNFeOfAnEarlierMonthIsFiledByItsIssueDate()
+        {
+            // The certificate is the recipient, so this NF-e goes through the queue first.
+            var issued = DateTime.Now.AddMonths(-2);
+            var nfe = AddNFe(CertCnpj, 202, issued: issued);
+
+            CertificateConsultTask.InitiateConsultingCertificateTimer();
+            WaitFor(() => Pending(nfe) || Downloaded(nfe));
+            DownloadXmlTask.ConsultingNFesToDownload();
+            WaitFor(() => Downloaded(nfe), 60);
+
+            Assert.True(File.Exists(Organised(ConfigDownCenter.DirNFeCert, CertCnpj, nfe, issued: issued)));
+            Assert.False(File.Exists(Organised(ConfigDownCenter.DirNFeCert, CertCnpj, nfe)));
         }
 
         [Fact]
